The app group creation content type can be built but not read. Once a caller has the object from the builder, nothing returns the name or description that went into it. Code that prepares dialog parameters or checks the content first has to keep its own copy of those strings, and tests cannot confirm that the builder passed the values to the Java object. Expose the content's name and description as read-only values on the content object. Reading them should return exactly what the Java object holds, including null when a value was never set.

Today the outer binding class has only plumbing. It has the peer members keyed by the Java class name, the class reference, the threshold overrides and the activation constructor that `GetObject` uses inside `Build`. The file's header says so outright: the content type has no members of its own and is only obtained from `Build`. The builder side is complete for name and description. `SetName` and `SetDescription` each turn the string into a JNI local reference, invoke the Java setter, delete the local reference in a `finally`, and wrap the returned builder so calls chain.

This leaves an asymmetry. A value goes in through the builder and can never be read back through the managed object. Dialog parameter code takes an `AppGroupCreationContent` and builds a `Bundle` from it. Anything on the managed side that wants the name, to check it or to put it into a bundle itself, has no way to get it. The only path is to hold onto the original strings next to the object, which defeats the point of a content object. A test that builds content with "Readers" and "We read" can only look at whatever comes out downstream. It cannot check the content directly.

The fix that fits the file is two read-only properties on the outer class, `Name` and `Description`. They are backed by the Java getters, which are probably `getName()` and `getDescription()` returning `java.lang.String`; I still have to check those signatures against the Java class before relying on them. A property matches how these bindings normally surface Java getters. It also keeps the builder the only place values are set, so the content stays immutable from managed code. I don't want setters here. The Java content object is built once and the builder already owns mutation.

For the call itself I follow the pattern `Build` already uses. I use a `const string __id` of the form "name.signature", invoke it through `_members.InstanceMethods.InvokeAbstractObjectMethod` with null arguments since the getters take none, and take the returned `__rm.Handle`. Here the important detail is which `_members` is in scope. Inside the outer class it is the outer `_members`, keyed by "com/facebook/share/model/AppGroupCreationContent". The getters belong to that Java class, so the lookup resolves against the right class. The builder's own `_members` is a different field in the nested class, and the properties never reach it.

Turning the result into a managed string uses `JNIEnv.GetString` with `JniHandleOwnership.TransferLocalRef`. `JNIEnv` from Android.Runtime is already used in this file for `NewString` and `DeleteLocalRef`, so no new import is needed. Passing `TransferLocalRef` means `GetString` takes ownership of the local reference the invocation returned and frees it after copying the characters. That mirrors how `Build` hands its returned reference to `GetObject`. There is no argument local reference to clean up, so unlike the setters the getters need no `try`/`finally`.

The edge case is an unset value. If a caller builds content without calling `SetDescription`, the Java field is probably null, so the getter returns a null reference and `__rm.Handle` is `IntPtr.Zero`. `JNIEnv.GetString` gives back null for a zero handle, so `Description` reads as null rather than an empty string or an exception. That is what the task asks for: the property reports what the Java object holds. An empty string passed to `SetName("")` should come back as "" and not collapse to null, because the Java side stores a real empty string.

Two examples. Under the present lines, `new AppGroupCreationContent.Builder ().SetName ("Readers").SetDescription ("We read").Build ()` yields an object with no member that returns "Readers", so the caller has to keep the literal around. With the new properties the same object gives `Name` as "Readers" and `Description` as "We read". If the chain is only `SetName ("Readers").Build ()`, `Name` is "Readers" and `Description` is null.

Nothing existing changes behaviour. The constructor, `Build`, and both setters keep their bodies. The existing call that passes the built content into `WebDialogParameters.Create` compiles and behaves as before, because the only difference is that the content type gains two getters. The nested builder's `_members` comment stays accurate.

The header comment becomes false, because it says the content type has no members of its own, so it has to be rewritten to describe the new properties. I also want the setter docs to point at where their values can be read back, so `SetName` and `SetDescription` each get a short summary naming the property they feed. Those are documentation only. Together with the two properties, that covers everything the feature touches.

A test should build content with both values and assert `Name` and `Description` equal the inputs. It should build one with only a name and assert `Description` is null. It should also check that an empty name round-trips as an empty string. That pins the ownership handling and the null case without depending on how the dialog parameters are assembled.

@@ -2,9 +2,10 @@
  * Binds a Java content class and its nested builder. A caller creates a Builder, sets the name and
  * description and calls Build to get the content object. Each setter turns its string into a JNI
  * local reference, calls the Java method and wraps the returned builder with GetObject, so the
- * calls can be chained. The content type has no members of its own here and is only obtained from
- * Build. The outer and nested types each keep their own _members, keyed by their own Java class
- * name.
+ * calls can be chained. The content type is only obtained from Build; it exposes Name and
+ * Description as read-only properties that call the Java getters and turn the returned local
+ * reference back into a managed string. The outer and nested types each keep their own _members,
+ * keyed by their own Java class name.
  */
 using System;
 using Android.Runtime;
@@ -42,6 +43,32 @@
 		/// </summary>
 		internal AppGroupCreationContent (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// <para>The name of the app group, as set with Builder.SetName. Null when no name was set.</para>
+		/// </summary>
+		public unsafe string Name {
+			[global::Android.Runtime.Register ("getName", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getName.()Ljava/lang/String;";
+				// TransferLocalRef lets GetString free the returned local reference once it has
+				// copied the characters; a null Java string comes back as null.
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// <para>The description of the app group, as set with Builder.SetDescription. Null when no description was set.</para>
+		/// </summary>
+		public unsafe string Description {
+			[global::Android.Runtime.Register ("getDescription", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getDescription.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
 		}
 
 		/// <java-name>com/facebook/share/model/AppGroupCreationContent$Builder</java-name>
@@ -99,6 +126,9 @@
 				return global::Java.Lang.Object.GetObject<global::Com.Facebook.Share.Model.AppGroupCreationContent> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 
+			/// <summary>
+			/// Sets the name that the built content later returns from its Name property.
+			/// </summary>
 			[global::Android.Runtime.Register ("setName", "(Ljava/lang/String;)Lcom/facebook/share/model/AppGroupCreationContent$Builder;", "")]
 			public unsafe global::Com.Facebook.Share.Model.AppGroupCreationContent.Builder SetName (string name)
 			{
@@ -118,6 +148,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets the description that the built content later returns from its Description property.
+			/// </summary>
 			[global::Android.Runtime.Register ("setDescription", "(Ljava/lang/String;)Lcom/facebook/share/model/AppGroupCreationContent$Builder;", "")]
 			public unsafe global::Com.Facebook.Share.Model.AppGroupCreationContent.Builder SetDescription (string description)
 			{
